The find-and-fix interference overlay and the preview bodies each spell out, pass by pass, the same walk over a dictionary of bodies: skip the deleted ones, make sure the graphics exist, draw the mesh. The preview also carries two identical edge loops that differ only in the line colour set beforehand. A change to which bodies are drawn must be repeated in every copy, and a missed copy would make passes disagree. Each rule should be stated once. What appears on screen, including pass order, cull modes and edge colours, must stay exactly as it is.

The mesh walk appears four times. Each copy goes through the dictionary, tests IsDeleted on the key, calls EnsureGraphics on the BodyDisplay and then calls DrawMesh. Two copies serve the interference overlay, one in the shaded pass and one in the highlight pass. The other two serve the preview, one in the optional pass under RenderStateBias0Slope0Cullccw and one in the pass under RenderStateBias0Slope0Cullcw. Apart from indentation, the dictionary name and numbered locals such as value and value2, the four copies are the same.

The edge walk appears twice in the preview. Under !darkEdge the code sets the line colour from alpha and color2, then visits every live body that has at least one edge and calls DrawRegularEdges and DrawLaminarEdges. Under darkEdge it computes a different shade, sets that as the line colour and repeats the same visit. So the flag really selects a colour, but the structure suggests that it selects a way of drawing.

The risk is drift. The rule about which bodies take part has to match between passes that overlay each other. If someone tightened the IsDeleted test in the shaded pass and missed the highlight pass, the highlight would cover a body that the shaded pass had left out. Nothing in the present lines ties the copies together, and the numbered local names make it harder to see at a glance that they are equal.

For the meshes I want one private method that takes the dictionary and does only the walk. I call it DrawUndeletedBodyMeshes, because skipping deleted solids is the part a reader most needs to know. It can be static, since the loop body touches only the key and the display. Its parameter is the same IDictionary type that the loops already iterate over, so every caller passes what it has.

Device setup stays with the callers. The four passes differ exactly there: the shaded pass sets a material and a body shader, the highlight pass sets highlight parameters and a spot size of 0, and the two preview passes set opposite cull modes. Moving any of that into the helper would need parameters that describe a pass, and the call would be harder to read than the loop it replaces. The helper's summary therefore says that the caller must already have called BeginProgram.

For the edges a second helper would work, but it would keep two calls for a choice that concerns only colour. It is simpler to make the two conditions into one if and else that end in SetLineColor, and then to run a single loop after them. The two conditions test the same parameter with opposite sense, and nothing in the first branch assigns darkEdge, so exactly one branch runs today and exactly one will run afterwards.

I also considered folding the double-sided preview into one pass with culling turned off. That would save a traversal, but it is a different picture. Today all faces of the first winding are drawn for every body before any face of the second winding, and with blended drawing that order can show in the result. The two passes therefore stay separate, each with its own SetRenderState call followed by the helper.

Another option is to filter the deleted bodies into a list once and reuse that list for all passes. I decide against it because it moves the moment at which IsDeleted is read. At present each pass reads it for itself, just before it draws the body. The helper keeps that timing, along with the dictionary's own enumeration order and the EnsureGraphics call immediately before each DrawMesh.

Take a preview of three bodies: A is live and has edges, B is live with an edge count of 0, and C is deleted. With doubleSide true, the present loops draw the meshes of A and B under the first cull mode and again under the second, which is four DrawMesh calls. Two calls to the helper give the same four in the same order. With doubleSide false, both forms give two DrawMesh calls, under the second cull mode only.

For the edges of the same preview, take an alpha of 128. With darkEdge false, the line colour is color2 at alpha 128, and only A gets its regular and then its laminar edges. With darkEdge true, the line colour has alpha 255 and again only A is drawn. Under the new structure, the single loop finds the colour already set by whichever branch ran, so both cases issue the same calls in the same sequence. An exception inside the helper still propagates to its caller just as it does from the inline loop.

Two small details need care. The remark that bodies with no edges are skipped in both edge passes stops being accurate once there is only one edge loop, so it has to be reworded where the loop now lives. The loop must also sit before the EndProgram call that closes the edge program, and after both branches, so that no edge is drawn with a line colour left over from earlier drawing.

A test of this would need a recording device or display, which may or may not exist for this class and still has to be checked. With one, I would pin the call sequence for the three-body preview in all four combinations of doubleSide and darkEdge, plus the overlay with its highlight on and off. The important assertions are that a deleted body never reaches DrawMesh in any pass, that a body without edges still gets its mesh, and that the line colour is set exactly once before the first edge call. Without one, a visual comparison of those same cases is the practical check.

@@ -358,13 +358,7 @@
 					Gx.Device.SetMaterial(this.material);
 					EffectHandle hVar = Gx.Device.SetProgram(this.IsClipping ? Device.ShaderBodyPhongClip : Device.ShaderBodyPhong);
 					Gx.Device.BeginProgram();
-					foreach (KeyValuePair<ISolidBody, BodyDisplay> keyValuePair in intersectBodies) {
-						if (!((ITopology)keyValuePair.Key).IsDeleted) {
-							BodyDisplay value = keyValuePair.Value;
-							value.EnsureGraphics();
-							value.DrawMesh();
-						}
-					}
+					DrawUndeletedBodyMeshes(intersectBodies);
 					Gx.Device.EndProgram();
 					Gx.Device.SetProgram(hVar);
 					Gx.Device.SetBlendState(blendState);
@@ -396,13 +390,7 @@
 					Gx.Device.SetHighlightParams(this.frontColor, this.backColor);
 					Gx.Device.SetSpotSize(0f);
 					Gx.Device.BeginProgram();
-					foreach (KeyValuePair<ISolidBody, BodyDisplay> keyValuePair2 in intersectBodies) {
-						if (!((ITopology)keyValuePair2.Key).IsDeleted) {
-							BodyDisplay value2 = keyValuePair2.Value;
-							value2.EnsureGraphics();
-							value2.DrawMesh();
-						}
-					}
+					DrawUndeletedBodyMeshes(intersectBodies);
 					Gx.Device.EndProgram();
 					Gx.Device.SetTexture(0, texture);
 					Gx.Device.SetProgram(program);
@@ -410,6 +398,20 @@
 				}
 				this.SetDepthBuffer(DepthBuffer.Enabled);
 			} catch (Exception) {
+			}
+		}
+		/// <summary>
+		/// Draws the mesh of every body whose solid is not deleted, making sure its graphics exist
+		/// first. The caller chooses the program, colours and render states, and must already have
+		/// called BeginProgram.
+		/// </summary>
+		private static void DrawUndeletedBodyMeshes(IDictionary<ISolidBody, BodyDisplay> bodies) {
+			foreach (KeyValuePair<ISolidBody, BodyDisplay> keyValuePair in bodies) {
+				if (!((ITopology)keyValuePair.Key).IsDeleted) {
+					BodyDisplay value = keyValuePair.Value;
+					value.EnsureGraphics();
+					value.DrawMesh();
+				}
 			}
 		}
 		/// <summary>
@@ -457,22 +459,10 @@
 					// before the usual clockwise-culled pass, so faces of both windings are drawn.
 					if (doubleSide) {
 						Gx.Device.SetRenderState(Device.RenderStateBias0Slope0Cullccw);
-						foreach (KeyValuePair<ISolidBody, BodyDisplay> keyValuePair in enclosureBodies) {
-							if (!((ITopology)keyValuePair.Key).IsDeleted) {
-								BodyDisplay value = keyValuePair.Value;
-								value.EnsureGraphics();
-								value.DrawMesh();
-							}
-						}
+						DrawUndeletedBodyMeshes(enclosureBodies);
 					}
 					Gx.Device.SetRenderState(Device.RenderStateBias0Slope0Cullcw);
-					foreach (KeyValuePair<ISolidBody, BodyDisplay> keyValuePair2 in enclosureBodies) {
-						if (!((ITopology)keyValuePair2.Key).IsDeleted) {
-							BodyDisplay value2 = keyValuePair2.Value;
-							value2.EnsureGraphics();
-							value2.DrawMesh();
-						}
-					}
+					DrawUndeletedBodyMeshes(enclosureBodies);
 					Gx.Device.EndProgram();
 					Gx.Device.SetRenderState(renderState);
 					if (this.isClipping) {
@@ -486,18 +476,7 @@
 					if (!darkEdge) {
 						ColorValue colorValue = ColorValue.FromColor(alpha, color2);
 						Gx.Device.SetLineColor(colorValue);
-						foreach (KeyValuePair<ISolidBody, BodyDisplay> keyValuePair3 in enclosureBodies) {
-							if (!((ITopology)keyValuePair3.Key).IsDeleted) {
-								BodyDisplay value3 = keyValuePair3.Value;
-								// Bodies with no edges are skipped in both edge passes.
-								if (((IBodyWithEdgesInternal)keyValuePair3.Key).Edges.Count > 0) {
-									value3.DrawRegularEdges();
-									value3.DrawLaminarEdges();
-								}
-							}
-						}
-					}
-					if (darkEdge) {
+					} else {
 						ColorHls hlsColor_ = (ColorHls)color2;
 						// A translucent preview, or one whose colour is lighter than 0.3, gets
 						// near-black edges at light 0.105. Otherwise the edges are light at 0.6.
@@ -515,13 +494,14 @@
 						}
 						ColorValue colorValue2 = ColorValue.FromColor(255, (Color)hlsColor_);
 						Gx.Device.SetLineColor(colorValue2);
-						foreach (KeyValuePair<ISolidBody, BodyDisplay> keyValuePair4 in enclosureBodies) {
-							if (!((ITopology)keyValuePair4.Key).IsDeleted) {
-								BodyDisplay value4 = keyValuePair4.Value;
-								if (((IBodyWithEdgesInternal)keyValuePair4.Key).Edges.Count > 0) {
-									value4.DrawRegularEdges();
-									value4.DrawLaminarEdges();
-								}
+					}
+					// Only the line colour depends on darkEdge; bodies with no edges are skipped.
+					foreach (KeyValuePair<ISolidBody, BodyDisplay> keyValuePair in enclosureBodies) {
+						if (!((ITopology)keyValuePair.Key).IsDeleted) {
+							BodyDisplay value = keyValuePair.Value;
+							if (((IBodyWithEdgesInternal)keyValuePair.Key).Edges.Count > 0) {
+								value.DrawRegularEdges();
+								value.DrawLaminarEdges();
 							}
 						}
 					}
